Reloading the task list can leave it wrong. If the user switches definition while tasks are still loading, the slower, older load finishes last and overwrites the newer one. A task that is unassigned or reassigned during a load comes back when it completes. A failed or cancelled definitions load empties the definition list down to the all-tasks entry.

What is shown should change only once a load has everything it needs, in one step, and only if no newer load has started. An overtaken load should finish quietly, and definitions already listed should survive a failed refresh.

LoadContentAsync mixes fetching with changing what the user sees. It rebuilds the filter view model and its property columns first, then awaits the tasks, then removes entries of other definitions from Tasks, then awaits the responses and the custom property values, and only after that adds and updates entries. Every await between those steps is a point where another load, a definition change or a removal can slip in, and nothing checks for it afterwards.

Take definitions 5 and 7. A load for 5 starts, the user picks 7, and a second load for 7 completes while the first still waits for its responses. When the first resumes, it works from the copy of the list it took before that wait, creates view models for any tasks of 5 missing from that copy, and adds them beside the entries of 7. The list now shows 5 under a filter of 7. The result depends on which fetch happens to be slow, not on what was asked for last.

The filter refresh has the same weakness in a sharper form. The custom properties and statuses are fetched for TaskDefinitionFilterViewModel.TaskDefinitionId, but the property is read again after the awaits to get the Model. If it changes from 5 to 7 in between, GetTaskDefinitionViewModel can receive the model of 7 with the custom properties of 5, and the columns are built from that mixture. Reading the filter once into a local removes the mixture at its source.

A failure halfway is no better. If GetAllResponses throws, the entries of other definitions are already gone and nothing has replaced them. The exception reaches the caller, which is right, but the list has been left in a state that matches neither the old nor the new selection.

So I separate the two halves. FetchTasks does all the awaiting for the tasks and returns one LoadedTask per stored task, and ApplyTasks runs afterwards inside a single UIInvoke. Each LoadedTask carries the entity, an action that refreshes a listed view model and a function that creates a new one. Closures suit this well, because the responses and property values stay local to the fetch and the applying side only needs to know whether a task is already listed.

For overlapping loads I give each one a number with Interlocked.Increment and compare it with the latest number at the start of the UI step. In the example above the load for 5 has number 1 and the load for 7 has number 2. Whenever the first one arrives, 1 differs from 2 and it returns without touching anything. The increment has to be atomic because a load may well be started away from the UI thread, while the comparison and the changes share one UI callback.

The obvious alternative is a semaphore like TDLoadSemaphore, which already guards the definitions load. It would stop the interleaving, but it would also make the user wait for the whole load of 5 before 7 even begins, and the list would still show 5 on the way. Cancelling the older load is another option, but the token belongs to the view model as a whole and is used by every fetch here, so cancelling it would reach too far. Dropping a late result is cheaper and has no side effects.

There is a price: if load 2 fails, load 1 has still been discarded, and the list stays as it was before both. I accept that, because showing the tasks of a definition the user has left is worse, and the failure still reaches whoever started load 2. I also do not let a definition change alone invalidate a running load. Such a change may not always be followed by a new load, and then the list would never be filled. Instead ApplyRefreshedFilter compares definition ids and leaves the filter alone when it has moved on.

Removals need their own memory. Suppose load 3 has already fetched task 41 when a TaskUnassigned event for 41 arrives. Today RemoveTask takes it out of the list, and a load that has not yet copied the list then finds no view model for it and adds it back. With the new lines RemoveTask records 41 with number 3, and ApplyTasks skips any task whose recorded number is at least its own. Load 4 compares 3 with 4, does not skip, and shows 41 again if it is stored for the user once more. The record is made even when the task is not listed yet, since the running load might be about to add it.

That record is a plain dictionary, so it must be touched on one thread only. RemoveTask therefore goes through UIInvoke, as TaskPinStateChanged just above it already does, which also stops it changing Tasks while a load is being applied. Clearing the record after an applied load is safe: every number in it is no higher than that load's, and any later load has a higher one.

The definitions load needs a different remedy. Its failures are caught and logged, cancellations are ignored, and in both cases the result is a collection holding only AllTasksTD. StartLoadTaskDefinitions cannot tell that from a genuinely empty answer, so it clears the list. A list of all tasks, A and B becomes all tasks alone after one failed request, and creating a view model for a new task then fails as well, because its definition is no longer found. TryLoadTaskDefinitions now returns null when the definitions did not arrive, and the listed ones stay. An empty list still receives AllTasksTD, so a failed first load looks as it does now.

LoadTaskDefinitions has another caller in the view model that takes its result directly, so I keep its name, its return type and its fallback to the all-tasks entry, and let it wrap the new method. The flag is set right after the definitions are added, before the settings are read. If only the settings lookup fails, the definitions are good and are returned as they are today, without the selection being restored.

Some behaviour moves slightly. The property columns now change together with the tasks instead of ahead of them, and the selected task is cleared only by a load that is applied. UpdateTasksCount stays outside the UI callback and runs only after an applied load. Surviving entries keep their position and new ones are appended in fetch order, as now. New view models are all built before Tasks gains or loses an entry, so a factory that throws does not leave the list half replaced. Building them inside the UI step puts that work on the UI thread; with a very long list that is worth watching.

Tests should hold one fetch open with a TaskCompletionSource. Starting a load for 5, completing one for 7 and then releasing the first must leave only tasks of 7 and the filter of 7 with its own properties. Unassigning task 41 while a load is held must keep it out, and a fresh load that returns 41 must bring it back. A responses fetch that throws must leave Tasks unchanged and still throw. A definitions fetch that throws must keep a filled list, and must leave exactly AllTasksTD in an empty one.

@@ -2,9 +2,11 @@
  * Loads task definitions and tasks into the view model's observable collections, switches the
  * selected task definition filter and keeps the grid view's sort descriptions in step.
  * StartLoadTaskDefinitions builds a view model for each stored definition, with its custom
- * properties, statuses and form, and puts AllTasksTD first. LoadContentAsync then fetches tasks
- * for one definition or for all of them. It reuses task view models already listed by Id, creates
- * new ones through the factory and drops those no longer stored. Choosing a definition resets
+ * properties, statuses and form, and puts AllTasksTD first; a load that fails or is cancelled
+ * leaves the listed definitions alone. LoadContentAsync then fetches tasks for one definition or
+ * for all of them and applies the result in one step on the UI thread, unless a newer load has
+ * started meanwhile. It reuses task view models already listed by Id, creates new ones through the
+ * factory and drops those no longer stored. Choosing a definition resets
  * filters, sorting, columns and bulk selection, then publishes events. Many steps are marshalled
  * to the UI thread through UIInvoke.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -44,6 +47,24 @@
     public partial class MyTasksViewModel : ViewModelBase, IMyTasksViewModel
     {
         /// <summary>
+        /// Number of the content load started last. A load with a lower number has been overtaken
+        /// and must not change what is shown.
+        /// </summary>
+        private int _lastContentLoad;
+
+        /// <summary>
+        /// Ids of tasks that left the list, each with the number of the content load started last at
+        /// that moment. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<long, int> _removedTaskIds = new();
+
+        /// <summary>
+        /// A fetched task with everything needed to show it: Update refreshes a view model already
+        /// listed, Create builds a new one for the given definition.
+        /// </summary>
+        private sealed record LoadedTask(MyTask Entity, Action<ITaskViewModel> Update, Func<ITaskDefinitionViewModel, ITaskViewModel> Create);
+
+        /// <summary>
         /// Raises a change notification under this method's own name. Then, on the UI thread, it
         /// selects the task, marks it read through the task service, re-applies sorting and
         /// invalidates the task; a null task only hides the details view.
@@ -234,13 +255,18 @@
                 // The semaphore serialises loads, so two callers cannot interleave Clear and
                 // AddRange on the shared collection.
                 await TDLoadSemaphore!.WaitAsync();
-                var taskDefinitionViewModels = await LoadTaskDefinitions();
+                var loadedDefinitions = await TryLoadTaskDefinitions();
                 Application.Current.InvokeIfRequired(() =>
                 {
+                    // A failed or cancelled load keeps the listed definitions. Only a list that is
+                    // still empty gets the all-tasks entry on its own.
+                    if (loadedDefinitions is null && _taskDefinitions!.Count > 0)
+                        return;
+
                     // The contents are replaced in place on the UI thread, so bindings keep the
                     // same collection instance.
                     _taskDefinitions!.Clear();
-                    _taskDefinitions!.AddRange(taskDefinitionViewModels);
+                    _taskDefinitions!.AddRange(loadedDefinitions ?? CreateAllTasksOnlyList());
                     OnPropertyChanged(nameof(TaskDefinitions));
                     // The all-tasks entry counts as managed when any listed definition is managed.
                     AllTasksTD.Model.Managed = TaskDefinitions.Any(a => a.Managed);
@@ -255,10 +281,11 @@
         /// <summary>
         /// Builds the view models concurrently, ordered by title, with each definition's
         /// properties, statuses and form fetched in turn. A definition that fails rethrows and
-        /// aborts the whole batch.
-        /// </summary>
-        private async Task<ThreadSafeObservableCollection<ITaskDefinitionViewModel>> LoadTaskDefinitions()
-        {
+        /// aborts the whole batch; the result is null then, as it is after a cancellation.
+        /// </summary>
+        private async Task<ThreadSafeObservableCollection<ITaskDefinitionViewModel>?> TryLoadTaskDefinitions()
+        {
+            var definitionsLoaded = false;
             // Read before loading; only an existing selection is restored from settings
             // afterwards.
             var selectionExists = SelectedTaskDefinition is not null;
@@ -285,6 +312,8 @@
                     }
                 })
                 .WhenAll(CancellationTokenSource?.Token ?? default));
+                // Set before the settings are read: a failure there does not spoil the definitions.
+                definitionsLoaded = true;
 
                 if (selectionExists)
                 {
@@ -303,8 +332,25 @@
                 Logger.Error($"An error occured during loading task definitions: {ex}");
             }
 
+            if (!definitionsLoaded)
+                return null;
+
             taskDefinitionsVMs.Insert(0, AllTasksTD);
             return taskDefinitionsVMs;
+        }
+
+        /// <summary>
+        /// For callers that always need a list: a failed or cancelled load yields the all-tasks
+        /// entry alone.
+        /// </summary>
+        private async Task<ThreadSafeObservableCollection<ITaskDefinitionViewModel>> LoadTaskDefinitions() =>
+            await TryLoadTaskDefinitions() ?? CreateAllTasksOnlyList();
+
+        private ThreadSafeObservableCollection<ITaskDefinitionViewModel> CreateAllTasksOnlyList()
+        {
+            var definitions = new ThreadSafeObservableCollection<ITaskDefinitionViewModel>();
+            definitions.Insert(0, AllTasksTD);
+            return definitions;
         }
 
         public void UpdateStyles()
@@ -318,18 +364,49 @@
 
         public async Task LoadContentAsync(Option<long> taskDefinitionId, Option<SelectedTaskContext> selectedTaskToKeep)
         {
-            // Rebuilds the current filter's view model from freshly fetched properties, statuses
-            // and form before the tasks load.
-            if (TaskDefinitionFilterViewModel is not null)
-            {
-                var customProperties = await _tasksService.GetTaskDefinitionCustomProperties(TaskDefinitionFilterViewModel.TaskDefinitionId, CancellationToken);
-                var statuses = await _tasksService.GetTaskDefinitionStatuses(TaskDefinitionFilterViewModel.TaskDefinitionId, CancellationToken);
-                var formVM = await GetFormViewModel(TaskDefinitionFilterViewModel.Model);
-
-                TaskDefinitionFilterViewModel = GetTaskDefinitionViewModel(TaskDefinitionFilterViewModel.Model, statuses, customProperties, this, formVM);
-                UIInvoke(() => SetTDCustomProperties());
-            }
-
+            // From here on, every load started earlier counts as overtaken.
+            var loadNumber = Interlocked.Increment(ref _lastContentLoad);
+
+            // Everything is fetched before anything shown is touched, so a load that fails here
+            // leaves the list as it was. The filter is read once, because it can change meanwhile.
+            var filter = TaskDefinitionFilterViewModel;
+            var refreshedFilter = filter is null ? null : await RebuildTaskDefinitionViewModel(filter);
+            var loadedTasks = await FetchTasks(taskDefinitionId);
+
+            var applied = false;
+            UIInvoke(() =>
+            {
+                if (loadNumber != Volatile.Read(ref _lastContentLoad))
+                    return;
+
+                ApplyRefreshedFilter(refreshedFilter);
+                ApplyTasks(loadNumber, taskDefinitionId, loadedTasks);
+                applied = true;
+            });
+
+            if (applied)
+                AllTasksTD.UpdateTasksCount();
+        }
+
+        /// <summary>
+        /// Builds a new view model for the definition from freshly fetched properties, statuses and
+        /// form.
+        /// </summary>
+        private async Task<ITaskDefinitionViewModel> RebuildTaskDefinitionViewModel(ITaskDefinitionViewModel definition)
+        {
+            var customProperties = await _tasksService.GetTaskDefinitionCustomProperties(definition.TaskDefinitionId, CancellationToken);
+            var statuses = await _tasksService.GetTaskDefinitionStatuses(definition.TaskDefinitionId, CancellationToken);
+            var formVM = await GetFormViewModel(definition.Model);
+
+            return GetTaskDefinitionViewModel(definition.Model, statuses, customProperties, this, formVM);
+        }
+
+        /// <summary>
+        /// Fetches the tasks with their responses, property values and assignee names. Changes
+        /// nothing that is shown.
+        /// </summary>
+        private async Task<IReadOnlyList<LoadedTask>> FetchTasks(Option<long> taskDefinitionId)
+        {
             // Some id fetches that definition's tasks; None fetches every task.
             var tasksEntity = await taskDefinitionId.MatchAsync(
                  a => _tasksService.GetTasks(a, CancellationToken),
@@ -340,16 +417,6 @@
             var assigneeNames = await GetAssigneeNames();
             var fallbackAssigneeName = GetFallbackAssigneeName(assigneeNames);
 
-            // When one definition is loaded, entries of other definitions leave the list; loading
-            // all removes nothing here. ToArray snapshots the matches, so Tasks is not changed
-            // while it is enumerated.
-            taskDefinitionId.Match(
-                id => Tasks!.Filter(t => t.TaskDefinitionId != id),
-                () => Enumerable.Empty<ITaskViewModel>()
-            ).Filter(t => t is not null).ToArray().Iter(t => Tasks!.Remove(t));
-
-            // Snapshot of the list before updating, used both to match and to find stale entries.
-            var existingTasks = Tasks!.ToArray();
             // Duplicate OfflineIds are dropped first, so building the dictionary cannot fail on a
             // repeated key.
             var responses = (await _responsesService.GetAllResponses(CancellationTokenSource?.Token ?? default))
@@ -358,46 +425,92 @@
             var customPropertyValues = (await _tasksService.GetAllCustomPropertiesValues(CancellationToken))
                                         .GroupBy(value => value.TaskId)
                                         .ToDictionary(group => group.Key, group => group.ToArray());
-            // A task already listed keeps its view model; a new one gets one from the factory with
-            // its property values, its definition's assignee name and its response.
-            void CreateDataGrid2TaskExtraProps(MyTask task)
+            return tasks.Map(task =>
             {
                 // Null when the task has no offline id or no stored response matches it.
                 var response = task.ResponseOfflineId is not null && responses.TryGetValue(task.ResponseOfflineId, out var found) ? found : null;
                 // A task without stored values gets an empty array.
                 var properties = customPropertyValues.TryGetValue(task.Id, out var values) ? values : [];
-                existingTasks.Find(taskVm => taskVm.Id == task.Id).Match(
+                // Uses the definition's own non-empty name, else the fallback. Example:
+                // names {1: "", 2: "X"} give a task of definition 1 the name "X".
+                var assignee = assigneeNames.TryGetValue(task.TaskDefinitionId, out var name) && name != string.Empty ? name : fallbackAssigneeName;
+
+                return new LoadedTask(
+                    task,
                     taskVm =>
                     {
                         ((MyTaskViewModel)taskVm).Model = task;
                         taskVm.Response = response;
                         taskVm.SetCustomProperties(properties);
                     },
-                    () => TaskDefinitions.Find(td => td.TaskDefinitionId == task.TaskDefinitionId).IfSome(td =>
-                    {
-                        // Uses the definition's own non-empty name, else the fallback. Example:
-                        // names {1: "", 2: "X"} give a task of definition 1 the name "X".
-                        var assignee = assigneeNames.TryGetValue(task.TaskDefinitionId, out var name) && name != string.Empty ? name : fallbackAssigneeName;
-                        var taskVm = _taskFactory(task, td, properties, assignee, response);
-                        // Hooks up removal and status handling for this task before it joins the
-                        // list.
-                        BindTaskViewModelEvents(taskVm);
-                        UIInvoke(() => Tasks!.Add(taskVm));
-                    }));
-            }
-            tasks.Iter(CreateDataGrid2TaskExtraProps);
-            // Tasks no longer stored are dropped from the list.
-            existingTasks.Filter(taskVm => !tasks.Any(task => task.Id == taskVm.Id)).Iter(taskVm => UIInvoke(() => Tasks!.Remove(taskVm)));
-
-            // Columns are rebuilt, the selection is cleared and the table is rebound on the UI
-            // thread. Then the all-tasks count is refreshed.
+                    td => _taskFactory(task, td, properties, assignee, response));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the rebuilt filter view model in place, unless another definition has been chosen
+        /// since it was fetched.
+        /// </summary>
+        private void ApplyRefreshedFilter(ITaskDefinitionViewModel? refreshedFilter)
+        {
+            if (refreshedFilter is null || TaskDefinitionFilterViewModel?.TaskDefinitionId != refreshedFilter.TaskDefinitionId)
+                return;
+
+            TaskDefinitionFilterViewModel = refreshedFilter;
+            SetTDCustomProperties();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the fetched tasks and rebinds the table. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyTasks(int loadNumber, Option<long> taskDefinitionId, IReadOnlyList<LoadedTask> loadedTasks)
+        {
+            // A task that left the list while this load was running may still be among the fetched
+            // ones; it must not come back.
+            var currentTasks = loadedTasks
+                .Filter(loaded => !(_removedTaskIds.TryGetValue(loaded.Entity.TaskId, out var removedAt) && removedAt >= loadNumber))
+                .ToArray();
+
+            // An entry stays when its task was fetched and, if one definition is loaded, when it
+            // belongs to that definition.
+            bool StaysListed(ITaskViewModel taskVm) =>
+                taskDefinitionId.Match(id => taskVm.TaskDefinitionId == id, () => true)
+                && currentTasks.Any(loaded => loaded.Entity.Id == taskVm.Id);
+
+            // Snapshots, so Tasks is not changed while it is enumerated.
+            var keptTasks = Tasks!.Filter(taskVm => StaysListed(taskVm)).ToArray();
+            var staleTasks = Tasks!.Filter(taskVm => !StaysListed(taskVm)).ToArray();
+
+            // A task already listed keeps its view model. New view models are all built before the
+            // list gains or loses an entry; a task of an unlisted definition is left out.
+            var newTasks = new List<ITaskViewModel>();
+            foreach (var loaded in currentTasks)
+            {
+                if (keptTasks.FirstOrDefault(taskVm => taskVm.Id == loaded.Entity.Id) is { } listedTask)
+                    loaded.Update(listedTask);
+                else if (TaskDefinitions.FirstOrDefault(td => td.TaskDefinitionId == loaded.Entity.TaskDefinitionId) is { } definition)
+                    newTasks.Add(loaded.Create(definition));
+            }
+
+            foreach (var taskVm in staleTasks)
+                Tasks!.Remove(taskVm);
+            foreach (var taskVm in newTasks)
+            {
+                // Hooks up removal and status handling for this task before it joins the list.
+                BindTaskViewModelEvents(taskVm);
+                Tasks!.Add(taskVm);
+            }
+
+            // Every recorded removal is covered now; later loads have higher numbers.
+            _removedTaskIds.Clear();
+
+            // Columns are rebuilt, the selection is cleared and the table is rebound.
             Columns = CreateDataGridColumns();
             OnPropertyChanged(nameof(Columns));
 
             SelectedTask = null;
-            UIInvoke(() => ChangeTableDataContextAsync());
-
-            AllTasksTD.UpdateTasksCount();
+            ChangeTableDataContextAsync();
         }
 
         /// <summary>
@@ -455,10 +568,17 @@
 
         private void RemoveTask(long taskId)
         {
-            // Removes the first task with that id; an unknown id does nothing.
-            Tasks!.Find(t => t.TaskId == taskId).IfSome(task =>
-            {
-                Tasks!.Remove(task);
+            UIInvoke(() =>
+            {
+                // Recorded even when the task is not listed, because a running load may have
+                // fetched it already and would add it.
+                _removedTaskIds[taskId] = Volatile.Read(ref _lastContentLoad);
+
+                // Removes the first task with that id; an unknown id leaves the list unchanged.
+                Tasks!.Find(t => t.TaskId == taskId).IfSome(task =>
+                {
+                    Tasks!.Remove(task);
+                });
             });
         }
     }
